The shuttle can fly straight through the net. ShuttleUpdate only looks at where the shuttle stands at the end of a frame, so a fast shot or a slow frame can carry it from one side of the net zone to the other without a hit. The step that reaches the last point of the path is never checked at all.

A shuttle whose path crosses the net below its top and between its sides should always be caught, with NetCheck set, and should drop from the side it came from. Shots that clear the net, and frames that already end inside the zone, should behave as they do now.

The net test in ShuttleUpdate is a test of a single point. It takes transform.position after the frame's movement and asks whether z is within 0.1 of 0, y is below 1.45 and x is within 3.2 of the centre. Only then does it call ShuttleRigidChange(true). Nothing there knows where the shuttle was a frame earlier, so whether the net works depends on a frame happening to end inside a band 0.2 deep.

That band is thin for a moving shuttle. Any step longer than 0.2 along z can straddle it, which at 60 frames a second means 12 units per second and at 30 frames only 6. Suppose a frame starts at (0, 1.3, -0.3) and ends at (0, 1.2, 0.2). The present test sees a z of 0.2, which is greater than 0.1, and does nothing, although the straight line between the two points meets z = 0 at a height of 1.24, well under 1.45. The shuttle carries on as if there were no net.

There is a second hole in the same method. When moveCount reaches GetMoveLastPoint, the shuttle is put at moveEndPos, moveEnd is set and the method returns before it gets to the net test. A last step from (0.5, 0.4, -0.2) to (0.5, 0, 0.3) is therefore accepted as a finished path on the far side, even though it meets the net plane at a height of 0.24. This matters because GameController relies on both ShuttleMoveCheck and NetCheck during a rally, so the wrong side may well get the point.

I want to test the stretch covered in the frame, not only its end. The position at the top of ShuttleUpdate is the right starting point: it already includes anything a serve or a new hit did to the transform between frames, so a local variable is enough and there is no stored previous position to reset. Making the zone deeper would be shorter, but it would catch shuttles visibly away from the net and would still fail for a long enough step. Splitting the movement into smaller steps would touch the timing of the whole flight for the sake of one plane.

The crossing is decided at z = 0, where the two z values have opposite signs. I interpolate to that point and apply the same height and width limits as today. The hand-over position is a separate question. Leaving the shuttle at the end of the step would start physics beyond the net, and z = 0 would put it in the middle of it, so I move it back to the point where it enters the zone, 0.1 from the plane on the side it came from. In the first example that is (0, 1.26, -0.1), and in the second (0.5, 0.32, -0.1). If the step begins inside the zone, Lerp clamps the fraction and the shuttle goes back to its starting point.

The existing point test stays first, so a frame ending inside the zone still switches to physics exactly where it stands. A step at heights 1.7 to 1.6 over the same z range crosses at 1.64 and is left alone. A shuttle at rest has the same z at both ends, so the product of the two is never negative and nothing fires. A last point lying exactly on z = 0 does not count as crossed either, and still ends the path as it does now.

ShuttleRigidChange may decline to switch when no colliders are assigned, so I look at netCheck after the call and only move the shuttle back if it is really set. Without that, such a setup could be dragged back to the net every frame, or never reach moveEnd. On the last step a caught shuttle returns before moveEnd is set, because the path has not finished: physics has to bring it down first. The comment about the final point needs to say so.

A test should pin both examples, checking that NetCheck becomes true and z is -0.1, and that MoveEnd stays false in the second. It should also run the first one mirrored from positive z, a pass at 1.64, and a crossing with x beyond 3.2, the last two leaving NetCheck false. BattleTests already reads NetCheck, so it is probably a good home; whether any expectation there leans on a shuttle slipping through still has to be checked.

@@ -82,8 +82,11 @@
 
     [SerializeField]
     float defaultShadowScale = 1.5f;
+    // How far the net zone reaches to each side of z = 0.
+    const float netZoneDepth = 0.1f;
     public void ShuttleUpdate()
     {
+        Vector3 prevPos = transform.position;
         if (moveCheck)
         {
             // Each segment takes GetMoveTime / moveSpeed seconds. For example, 0.1 at speed 2
@@ -105,11 +108,16 @@
                 MoveSpeedDown();
 
                 // GetMoveLastPoint is the segment count. On reaching it, the shuttle is pinned at
-                // the final point and moveEnd is set.
+                // the final point and moveEnd is set, unless the last step went through the net.
+                // Physics then finishes the motion, so moveEnd stays false.
                 if (moveCount >= trajectoryPrediction.GetMoveLastPoint)
                 {
                     moveCount = 0;
                     transform.position = moveEndPos;
+                    if (!netCheck && NetPassCheck(prevPos, moveEndPos))
+                    {
+                        return;
+                    }
                     moveCheck = false;
                     moveEnd = true;
                     return;
@@ -125,15 +133,13 @@
             // The net zone is within 0.1 of z = 0, below a height of 1.45 and within 3.2 in x.
             // Entering it sets netCheck, so the switch happens only once until ServeSet or
             // MoveStart turns physics off again.
-            if (Mathf.Abs(transform.position.z) <= 0.1f)
-            {
-                if (transform.position.y < 1.45f)
-                {
-                    if (Mathf.Abs(transform.position.x) < 3.2f)
-                    {
-                        ShuttleRigidChange(true);
-                    }
-                }
+            if (Mathf.Abs(transform.position.z) <= netZoneDepth && InNetFace(transform.position))
+            {
+                ShuttleRigidChange(true);
+            }
+            else
+            {
+                NetPassCheck(prevPos, transform.position);
             }
         }
 
@@ -142,6 +148,38 @@
         // = 4. The clamp at 1.2 keeps it at 0.3 or above.
         float scale = defaultShadowScale - Mathf.Clamp((transform.position.y - 1f) / 3f, 0f, defaultShadowScale * 0.8f);
         shadow.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    bool InNetFace(Vector3 pos)
+    {
+        return pos.y < 1.45f && Mathf.Abs(pos.x) < 3.2f;
+    }
+
+    /// <summary>
+    /// Catches a step that jumps over the net plane in one frame. The shuttle is put back where it
+    /// entered the net zone and handed to physics. Returns true if that happened.
+    /// </summary>
+    bool NetPassCheck(Vector3 from, Vector3 to)
+    {
+        // Only a change of sign in z is a crossing.
+        if (from.z * to.z >= 0f)
+        {
+            return false;
+        }
+        float stepZ = from.z - to.z;
+        if (!InNetFace(Vector3.Lerp(from, to, from.z / stepZ)))
+        {
+            return false;
+        }
+
+        ShuttleRigidChange(true);
+        // Without colliders the switch does not happen and the shuttle keeps its position.
+        if (netCheck)
+        {
+            float enterZ = Mathf.Sign(from.z) * netZoneDepth;
+            transform.position = Vector3.Lerp(from, to, (from.z - enterZ) / stepZ);
+        }
+        return netCheck;
     }
 
     public void MoveStart(bool isServe)
